Closing or reopening the client while a read, write or connect is still pending lets the leftover callback act on whatever the client holds by then. A deliberate close can end up reporting an error and asking for a reconnect, a new attempt can be torn down by its predecessor, and old bytes or packets can leak into a new session. A timeout's error step can also be replaced by a later one. A finished connection should have no further effect: closing leaves a clean state, and the first recorded cause stands until the caller closes, reopens or sends again.

The trouble sits in what the asynchronous callbacks look at when they run. ConnectCallback, ReadCallback and WriteCallback all work on the fields _ClientSocket and _NetworkStream, which mean "whatever the client holds at this moment". The operation being completed belongs to a particular socket, and nothing in the present code ties the two together. As long as a client lives through exactly one connection this is harmless, but the class is built to be opened again, and Close and Disconnect both finish a connection that normally has a read outstanding.

The simplest case is a deliberate close. Say a client is connected with a read pending and the caller invokes Close. Close sets m_bReConnect to false and m_iErrorStep to 0, then closes the stream. That completes the pending read, and EndRead throws. If the exception is ObjectDisposedException, ReadCallback calls Disconnect(12,true,...), and any other exception gives Disconnect(5,true,...). So the caller asked for a quiet close and finds step 12 or 5 with the reconnect flag raised.

Reopening is worse. Connect waits for the address lookup and then returns false when m_iErrorStep is not 0, on the reasoning that only the lookup can have set it. The leftover read can set it too, so a healthy host can be refused because of the connection that preceded it. If the callback comes later still, Disconnect closes the _ClientSocket it finds, which is then the new one.

There is a data side as well. receiveQueue is one field that Close swaps for an empty buffer, and _ResultQueue is cleared without _LockResult although the enqueue in ReadCallback takes it. A read callback that is midway through when Close runs can write its bytes into the fresh buffer or enqueue an old packet after the clear. Stray bytes ahead of a header would misalign every packet that follows, so this is more than a cosmetic leak.

The same cause blurs error reporting. Take Dispatch with sendTime at 300 and a deltaTime of 301: sendTime becomes -1, and Disconnect(11,true,"timeout") runs. Closing the stream then completes the pending read with an exception, and ReadCallback records 12 or 5 over the 11. Whether the caller sees the timeout or its echo depends on when it happens to look. With the new code the read belongs to a connection that is no longer current, so the step stays 11 and the message stays "timeout".

I want the fix to follow the cause, so each attempt gets its own NetConnection holding the TcpClient, the stream, the read buffer and the unparsed bytes. That object is passed as the async state of the connect, every read and every write. A callback then always finishes its operation on the stream it was started on, and it can compare its connection with _Connection to learn whether it still matters. Bytes cannot cross sessions, because each connection has its own ReceiveQueue.

A smaller approach would be a generation number that callbacks compare. That would tell a callback that it is stale, but the socket, stream and receive buffer would remain shared fields, and EndRead would still need the right stream from somewhere. Making Close wait for outstanding callbacks is another possibility, but it would block the calling thread on I/O threads that may themselves be reporting a failure. Carrying the state with the operation avoids both.

The comparison alone is not enough, since Close could run between the check and the action. Fail therefore holds _LockConnection while it compares and calls Disconnect, and Detach takes the same lock to clear _Connection and _bIsConnected. Once Detach returns, no callback of the old connection can touch the error fields, so Close can reset them afterwards in plain code. If a failure gets the lock first, Close waits for it and then wipes the result. In the close example above, m_iErrorStep stays 0 and m_bReConnect stays false.

Enqueuing needs the same treatment. The packet goes into _ResultQueue only while _LockConnection is held and the connection is current, with _LockResult taken inside it. Close detaches first and then clears the queue under _LockResult, so an old packet is either removed by the clear or never added. Nothing takes the two locks in the opposite order: Dispatch dequeues under _LockResult alone. The parse loop can keep its wording if receiveQueue becomes a local that refers to the connection's own buffer.

In Connect I create and publish the new connection only after the lookup has succeeded. During the wait there is then no current connection for a late callback to match, which makes the assumption about m_iErrorStep hold with respect to those callbacks. It also avoids a failed lookup leaving a socket behind: today the lookup can fail before Connect creates its TcpClient, and that socket then stays in the field. An unresolvable host still makes Open return false with step 1, which existing callers depend on.

ConnectCallback has an ordering flaw that this work touches anyway. It starts the first read before setting _bIsConnected. If the peer closes at once, ReadCallback can see a size of 0 while p_IsConnected is still false, record nothing, and then be followed by the flag turning true on a dead connection. I set the flag under the lock before the first read. I leave the p_bConnecting assignment outside the lock, because it reaches into the manager singleton and I do not want foreign code running while the lock is held.

Starting a read can also throw. At the end of ReadCallback the BeginRead call stands outside any try, so a disconnect at that instant lets an exception escape on an I/O thread. Both read starts go through StartRead, which maps a disposed stream to step 12 and anything else to step 5, the same numbers EndRead failures have. For a detached connection Fail ignores them. I drop the separate error log line for a disposed stream, since Disconnect already logs the message when the failure counts, and a normal close should not log an error.

Sending keeps its contract. The test suite expects step 10 when sending after the peer has closed, so Disconnect must still record an error when there is no current connection, and it does. One narrow case changes its number: if the connection vanishes between the check in Send and the write, SendPacket finds _Connection null and records 10, where a closed stream gives 9 today. That is the same situation as sending while disconnected, so the same step seems right. If the connection is lost after SendPacket has picked it up, the earlier cause is kept.

A test should pin down the visible outcomes. Against a local listener, connect, call Close, allow the pending read time to complete, and assert that m_iErrorStep is 0 and m_bReConnect is false. Dispatch(301) on a connected client should give 11 and still give 11 a little later. Opening twice in succession should end connected with step 0, and half a packet sent to the first session must not disturb a whole packet sent to the second. The existing checks for a peer close giving 7 and a following Send giving 10 should hold unchanged.

@@ -31,14 +31,40 @@
 		/// </summary>
 		int failedConnectionCount;
 		
-		TcpClient _ClientSocket;
-		NetworkStream _NetworkStream;
-
-		/// <summary>
-		/// Holds bytes that have been received but not yet taken as whole packets. It is 128 KiB
-		/// and is replaced with an empty one by Close.
-		/// </summary>
-		CircularBuffer receiveQueue = new CircularBuffer(128*1024);
+		/// <summary>
+		/// What belongs to one connect attempt and the connection it leads to. It is the async
+		/// state of every callback, so each one completes on the socket it was started on.
+		/// </summary>
+		class NetConnection
+		{
+			public readonly TcpClient Socket = new TcpClient();
+			// Stream and ReadBuffer are null until ConnectCallback has completed the connect.
+			public NetworkStream Stream;
+			public byte[] ReadBuffer;
+
+			/// <summary>
+			/// Holds bytes that have been received but not yet taken as whole packets. It is 128
+			/// KiB.
+			/// </summary>
+			public readonly CircularBuffer ReceiveQueue = new CircularBuffer(128*1024);
+
+			public void Close()
+			{
+				if(Stream!=null) Stream.Close();
+				Socket.Close();
+			}
+		}
+
+		/// <summary>
+		/// Held while a callback checks that its connection is still current and acts on that, so
+		/// Detach cannot come in between. Where both locks are needed, _LockResult is taken second.
+		/// </summary>
+		object _LockConnection = new object ();
+		/// <summary>
+		/// The current connection or attempt, null when there is none. Callbacks of any other
+		/// connection are ignored.
+		/// </summary>
+		volatile NetConnection _Connection;
 		
 		object _LockResult = new object ();
 		/// <summary>
@@ -74,20 +100,15 @@
 		bool Connect()
 		{
 		
-			if (_ClientSocket==null)
-			{
-				myDebug.Log("Create socket","None");
-				_ClientSocket = new TcpClient();
-			}
-			
 			if (addressesSet != null)
 			{
 				myDebug.Log("addressesSet.WaitOne","None");
 				// Blocks until GetHostAddressesCallback has filled addresses, because BeginConnect
 				// needs the resolved list. A host that did not resolve has given up with step 1.
 				addressesSet.WaitOne();
-				// Open calls Close before the lookup, which sets the step to 0. So a nonzero value
-				// here can only come from the lookup that just finished.
+				// Open calls Close before the lookup, which detaches the earlier connection and
+				// sets the step to 0. Late callbacks of that connection are ignored, so a nonzero
+				// value here comes from the lookup that just finished.
 				if (m_iErrorStep != 0)
 				{
 					return false;
@@ -97,23 +118,28 @@
 			Interlocked.Exchange(ref failedConnectionCount, 0);
 			myDebug.Log("failedConnectionCount : "+failedConnectionCount,"None");
 
-			_ClientSocket.BeginConnect(addresses, port, ConnectCallback, null);
+			// Created only after the lookup, so a failed lookup leaves no socket behind.
+			myDebug.Log("Create socket","None");
+			NetConnection connection = new NetConnection();
+			_Connection = connection;
+			connection.Socket.BeginConnect(addresses, port, ConnectCallback, connection);
 			
 			return true;
 		}
 
 		void ConnectCallback(IAsyncResult result)
 		{
-			// Close or Disconnect may already have cleared the socket before this callback runs.
-			// In that case the result is ignored.
-			if (_ClientSocket==null)
-			{
-				return;
-			}
-			
-			try
-			{
-				_ClientSocket.EndConnect(result);
+			NetConnection connection = (NetConnection)result.AsyncState;
+			// Close or Disconnect may already have given up this attempt before the callback runs,
+			// and a newer one may have taken its place. In that case the result is ignored.
+			if (connection != _Connection)
+			{
+				return;
+			}
+			
+			try
+			{
+				connection.Socket.EndConnect(result);
 			}
 			catch (System.ObjectDisposedException)
 			{
@@ -127,40 +153,84 @@
 				
 				// BeginConnect has tried every resolved address before it calls back, so a failure
 				// gives up with step 4.
-				Disconnect(4,true,ex.Message);
-				return;
-			}
-			
-			_NetworkStream = _ClientSocket.GetStream();
-			
-			// The buffer goes in as the async state, so ReadCallback gets the same array back and
-			// reuses it for every following read.
-			byte[] buff = new byte[_ClientSocket.ReceiveBufferSize];
-			_NetworkStream.BeginRead(buff, 0, buff.Length, ReadCallback, buff);
-			_bIsConnected = true;
+				Fail(connection,4,ex.Message);
+				return;
+			}
+			
+			lock (_LockConnection)
+			{
+				// The attempt may have been given up since the check above.
+				if (connection != _Connection)
+				{
+					return;
+				}
+				connection.Stream = connection.Socket.GetStream();
+				// One array per connection, reused for every read.
+				connection.ReadBuffer = new byte[connection.Socket.ReceiveBufferSize];
+				_bIsConnected = true;
+			}
 			mySingleton<MyNetManager>.Instance.p_bConnecting  =false;
 			myDebug.Log("================================_bIsConnected","None");
+			// Started last, so a peer that closes at once is seen by a client marked connected.
+			StartRead(connection);
+		}
+
+		void StartRead(NetConnection connection)
+		{
+			try
+			{
+				connection.Stream.BeginRead(connection.ReadBuffer, 0, connection.ReadBuffer.Length, ReadCallback, connection);
+			}
+			catch (System.ObjectDisposedException ex)
+			{
+				Fail(connection,12,ex.Message);
+			}
+			catch (Exception ex)
+			{
+				Fail(connection,5,ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects with the given step if the connection is still the current one. Otherwise
+		/// its end has already been dealt with and the failure is ignored.
+		/// </summary>
+		void Fail(NetConnection connection,int iErrorStep,string strErrorString = "")
+		{
+			lock (_LockConnection)
+			{
+				if (connection != _Connection)
+				{
+					return;
+				}
+				Disconnect(iErrorStep,true,strErrorString);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the client without a current connection and returns the former one, which the
+		/// caller closes. From then on its callbacks change nothing in the client.
+		/// </summary>
+		NetConnection Detach()
+		{
+			lock (_LockConnection)
+			{
+				NetConnection detached = _Connection;
+				_Connection = null;
+				_bIsConnected = false;
+				return detached;
+			}
 		}
 		
 		/// <summary>
 		/// Unlike Close, this keeps queued packets and the send countdown. It leaves the error step
-		/// and reconnect flag for outside code to act on. The stream is closed even when the socket
-		/// is already null.
+		/// and reconnect flag for outside code to act on. The error is recorded even when there is
+		/// no current connection.
 		/// </summary>
 		public void Disconnect(int iErrorStep,bool bReconnect,string strErrorString = "")
 		{
-
-			if(_ClientSocket!=null)
-			{
-				_ClientSocket.Close();
-				_ClientSocket = null;
-				_bIsConnected = false;
-			}
-
-			if(_NetworkStream!=null) 
-			{
-				_NetworkStream.Close();
-			}
+			NetConnection closing = Detach();
+			if(closing!=null) closing.Close();
 
 			m_iErrorStep = iErrorStep;
 			m_bReConnect = bReconnect;
@@ -217,66 +287,58 @@
 		public void Close()
 		{
 			myDebug.Log("================================Net Close","None");
+			// Detached first, so that no late callback can undo the resets below.
+			NetConnection closing = Detach();
 			m_bReConnect = false;
 			m_bConnectFailed = false;
 			m_iErrorStep = 0;
-			_bIsConnected = false;
 			sendTime = 300;
 
 			try
 			{
-				if (_ClientSocket != null)
-				{
-					if(_NetworkStream!=null) _NetworkStream.Close();
-					_ClientSocket.Close();
-				}
+				if (closing != null) closing.Close();
 			}
 			catch (Exception ex)
 			{
 				myDebug.LogError("Net Error - Close : " + ex.Message,"None");
 			}
 
-
-			_ResultQueue.Clear();
-			receiveQueue = new CircularBuffer(128*1024);
-			_ClientSocket = null;
+			lock (_LockResult)
+			{
+				_ResultQueue.Clear();
+			}
 		}
 		
 		void ReadCallback(IAsyncResult result)
 		{
+			NetConnection connection = (NetConnection)result.AsyncState;
 			int recvSize = 0;
 			
 			try
 			{
-				if (_NetworkStream==null)
-				{
-					return;
-				}
-				recvSize = _NetworkStream.EndRead(result);
+				recvSize = connection.Stream.EndRead(result);
 			}
 			catch (System.ObjectDisposedException ex)
 			{
-				myDebug.LogError("=======================ObjectDisposedException : "+recvSize.ToString(),"None");
-				Disconnect(12,true,ex.Message);
-			}
-			catch (Exception ex)
-			{
-				Disconnect(5,true,ex.Message);
+				Fail(connection,12,ex.Message);
+				return;
+			}
+			catch (Exception ex)
+			{
+				Fail(connection,5,ex.Message);
 				return;
 			}
 	
 			// EndRead returning 0 means the peer closed the connection. This is recorded as step 7
-			// only if the client was still marked connected.
+			// only if this connection is still the current one.
 			if (recvSize == 0)
 			{
-				if(p_IsConnected)
-				{
-					Disconnect(7,true,"");
-				}
+				Fail(connection,7);
 				return ;
 			}
 			
-			byte[] buff = result.AsyncState as byte[];
+			byte[] buff = connection.ReadBuffer;
+			CircularBuffer receiveQueue = connection.ReceiveQueue;
 			try
 			{
 				receiveQueue.Write(buff, recvSize);	
@@ -302,21 +364,26 @@
 					receiveQueue.Read(bodyData, packet.body_size);
 					MyNetReceiveResult received = new MyNetReceiveResult(packet.type,bodyData);
 					myDebug.Log("收到消息: type(" + packet.type + ") size(" + packet.body_size + ")","None");
-					lock (_LockResult)
+					lock (_LockConnection)
 					{
-						_ResultQueue.Enqueue(received);
+						// Packets of a connection given up meanwhile must not reach the next one.
+						if (connection != _Connection) return;
+						lock (_LockResult)
+						{
+							_ResultQueue.Enqueue(received);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Disconnect(6,true,ex.Message);
+				Fail(connection,6,ex.Message);
 				return;
 			}
 
 			// Reached only when the packets were handled without an exception. This starts the
 			// next read with the same buffer.
-			_NetworkStream.BeginRead(buff, 0, buff.Length, ReadCallback, buff);
+			StartRead(connection);
 		}
 		
 		/// <summary>
@@ -326,7 +393,8 @@
 		/// </summary>
 		public bool Dispatch(float deltaTime)
 		{
-			if (_ClientSocket != null)
+			NetConnection connection = _Connection;
+			if (connection != null)
 			{
 				// Example: with a deltaTime of 0.02 and no Send in between, 300 runs out after
 				// 15000 calls.
@@ -334,7 +402,7 @@
 
 				if(sendTime < 0)
 				{
-					Disconnect(11,true,"timeout");
+					Fail(connection,11,"timeout");
 				}
 
 				MyNetReceiveResult received=null;
@@ -383,35 +451,44 @@
 		
 		protected void SendPacket(byte[] packet)
 		{
+			NetConnection connection = _Connection;
+			if (connection == null)
+			{
+				// Lost since Send checked, so this counts as sending while disconnected.
+				Disconnect(10,true);
+				return;
+			}
+
 			try
 			{
 				// The write is asynchronous. Failures that happen after it starts are reported in
 				// WriteCallback as step 8 or 3.
-				_NetworkStream.BeginWrite(packet, 0, packet.Length, WriteCallback, null);
+				connection.Stream.BeginWrite(packet, 0, packet.Length, WriteCallback, connection);
 			}
 			catch (System.ObjectDisposedException ex)
 			{
-				Disconnect(9,true,ex.Message);
-			}
-			catch (Exception ex)
-			{
-				Disconnect(2,true,ex.Message);
+				Fail(connection,9,ex.Message);
+			}
+			catch (Exception ex)
+			{
+				Fail(connection,2,ex.Message);
 			}
 		}
 		
 		void WriteCallback(IAsyncResult result)
 		{
-			try
-			{
-				if(_NetworkStream!=null) _NetworkStream.EndWrite(result);
+			NetConnection connection = (NetConnection)result.AsyncState;
+			try
+			{
+				connection.Stream.EndWrite(result);
 			}
 			catch (System.ObjectDisposedException e)
 			{
-				Disconnect(8,true,e.Message);
-			}
-			catch (Exception ex)
-			{
-				Disconnect(3,true,ex.Message);
+				Fail(connection,8,e.Message);
+			}
+			catch (Exception ex)
+			{
+				Fail(connection,3,ex.Message);
 			}
 		}
 	}
